On the debug skill test screen it is hard to tell which monster is in play. The caster starts as Player1 even when that slot is empty and its button hidden, so firing tries a monster that isn't there. The fifth hero is named Player5 in the caster line, though its button says Friend. Nothing on the slot row shows which one casts, or whose result is being viewed. The screen should start with a caster that exists, name it as its button does, and visibly mark the slot in use in both selection and result viewing.

The screen keeps its caster as two loose values, a party group and a slot number. The slot number starts at 0 to agree with the caption "Player1", and from then on only clicks on the slot buttons change it. SetVisibleBtn, which learns which slots really hold a monster, hides the empty ones, shows the filled ones and does nothing else. So the one method that knows a slot is empty never tells the caster about it, and the caster can point at a button the tester cannot even see.

The screen that owns this one calls SetVisibleBtn with its hero and enemy ids right after creating it. That is the natural moment to settle the caster, because the ids have just become known and the tester has not clicked anything yet. It also means no caller needs to do anything new: the signature stays as it is and the same two arrays arrive in the same way.

Take hero ids of 0, 12, 0, 0, 0 and enemy ids of 7, 0, 0, 0, 0. Under the present lines PlayerBtn0 disappears, PlayerBtn1 and EnemyBtn0 stay, and modelNum remains 0. The caster is still the missing Player1 until somebody clicks. Under the new lines the hero flags become false, true, false, false, false, the current slot 0 turns out to be empty, and hero slot 1 takes over, so the caster line reads Player2 and that caption is marked.

I want the takeover to be conservative. If the current caster's slot is still filled, SelectFilledCaster returns at once and the choice stands, so a later call to SetVisibleBtn does not throw away what the tester picked. Only when that slot is empty do I look for another, heroes first and then enemies, each from the lowest slot. Heroes come first because the screen already opens on a hero.

Two boundary cases matter here. If every slot is empty there is no honest choice, so the caster stays where it was, and firing goes through the same check as it does now. If an array is shorter than five, the later slots keep their earlier visibility, and their flags must keep the same meaning. That is why CreateUI sets all flags to true at the start: every button is shown until told otherwise. An array longer than five still fails on the first index past the end, as the comment there already says.

I considered asking the button objects whether they are active instead of keeping flags. The class switches visibility through VersionUtility, which probably exists to hide differences between engine versions, and I do not want to read the state back by a route that bypasses it. Two small bool arrays written beside the visibility calls are plain, and they let each loop body shrink from an if and else with four calls to one assignment and two calls.

The naming problem comes from building the caster text out of a number. OnClickPlayer appends modelNum + 1 to "Player", so a click on PlayerBtn4 gives "Player5", while that button is captioned Friend. I could special-case slot 4, but that would repeat knowledge the layout already holds. Reading the text of the slot's own label keeps both in step, including if somebody renames a caption later. For that click the line changes from "スキル発動者 Player5" to "スキル発動者 Friend". For PlayerBtn1 it reads Player2 before and after, and EnemyBtn0 still gives Enemy1.

For the mark itself I only change the caption's colour: yellow for the slot in use and white for the rest. Swapping button sprites or adding a cursor object would need more artwork or layout, and a coloured caption is enough for a debug tool. MarkSlot always repaints all ten captions instead of remembering which one was yellow, so two marks can never be left behind. Passing null matches no label and therefore clears the row.

The mark has to mean one thing at a time. While choosing, it means the caster. While viewing results, it means the monster whose result was asked for. In the result phase a slot click calls VisiblePlayer or VisibleEnemy, and it should mark that slot without touching group or modelNum. Otherwise looking at Enemy1's result would silently turn Enemy1 into the next caster. Keeping the caster's label in its own field lets the mark wander and come back.

When TestEnd moves to the result phase, I clear the mark. Which monster the result view opens with is decided elsewhere and still has to be checked, so leaving the caster marked at that point might claim something untrue. An unmarked row until the first click says less but never lies. If it turns out that the view always opens on a known slot, marking that slot there would be a small follow-up.

There are two ways out of the result phase, and both must restore the caster's mark. SkillResultEnd reopens the dialog with tmpInput, and it can mark casterLabel in the same breath. Firing again directly from the result goes through the branch in OnClickFire that sends RemoveResult and then falls through, so SkillResultEnd plays no part in that branch itself. I mark the caster there too, because the skill about to run belongs to the caster and not to whichever monster was last inspected.

The initial state deserves the same care. At present the group field is never set before the first click and relies on its default value being the hero group. Calling SelectCaster for hero slot 0 once the labels have been collected makes that explicit and gives casterLabel a value before anything can use it. The caster text is rebuilt from the caption "Player1", so it opens with the same name as today.

Both click handlers end up with the same shape: parse the slot once, then either show and mark a result or select a caster. Parsing before the phase check is harmless, since the index comes from a button name with a fixed prefix, and in the blocked phases the number is simply unused. The prefix lengths of nine and eight stay exactly as they are.

A test should pin down the takeover first: with hero slot 0 empty and slot 1 filled the caster becomes Player2, with only enemies filled it becomes the first filled enemy, and with a filled caster slot a repeated SetVisibleBtn changes nothing. It should also check that PlayerBtn4 yields Friend. Finally it should click a different slot in the result phase, leave by SkillResultEnd and by firing again, and confirm that the original caster is kept and is the only yellow caption both times.

@@ -41,10 +41,24 @@
 	private MonsterModelData.PartyGroup group;
 
 	/// <summary>
-	/// Slot of the chosen caster. It starts at 0, matching the initial "Player1" caption in the
-	/// parts table.
+	/// Slot of the chosen caster. It starts at 0, the "Player1" slot, and SetVisibleBtn moves it on
+	/// when that slot is empty.
 	/// </summary>
 	private int modelNum;
+
+	/// <summary>
+	/// Caption of the chosen caster's slot. It is kept apart from the marked slot, because the mark
+	/// follows the viewed monster in SkillResult_e.
+	/// </summary>
+	private UILabel casterLabel;
+
+	private UILabel[] heroLabel = new UILabel[5];
+
+	private UILabel[] enemyLabel = new UILabel[5];
+
+	private bool[] heroFilled = new bool[5];
+
+	private bool[] enemyFilled = new bool[5];
 
 	/// <summary>
 	/// The skill value last read from the dialog; SkillResultEnd reopens the dialog with it so the
@@ -174,7 +188,13 @@
 			this.heroTxt[i] = this.ui.transform.Find("uiOffset/PlayerTxt" + i).gameObject;
 			this.enemyBtn[i] = this.ui.transform.Find("uiOffset/EnemyBtn" + i).gameObject;
 			this.enemyTxt[i] = this.ui.transform.Find("uiOffset/EnemyTxt" + i).gameObject;
-		}
+			this.heroLabel[i] = this.heroTxt[i].GetComponent<UILabel>();
+			this.enemyLabel[i] = this.enemyTxt[i].GetComponent<UILabel>();
+			// Every slot is shown until SetVisibleBtn says otherwise.
+			this.heroFilled[i] = true;
+			this.enemyFilled[i] = true;
+		}
+		this.SelectCaster(MonsterModelData.PartyGroup.Hero_e, 0);
 		this.condiClearBtn = this.ui.transform.Find("uiOffset/ConditionClearBtn").gameObject;
 		this.condiClearTxt = this.ui.transform.Find("uiOffset/ConditionClearTxt").gameObject;
 		this.ranFlgBtn = this.ui.transform.Find("uiOffset/RandomFlgBtn").gameObject;
@@ -219,35 +239,71 @@
 	/// <summary>
 	/// An entry of 0 hides that slot's button and caption, and any other value shows them. Arrays
 	/// longer than five run past the cached arrays and throw, while shorter ones leave the later
-	/// slots as they were.
+	/// slots as they were. A caster whose slot is now empty is replaced by the first filled slot.
 	/// </summary>
 	public void SetVisibleBtn(int[] hero, int[] enemy)
 	{
 		for (int i = 0; i < hero.Length; i++)
 		{
-			if (hero[i] == 0)
-			{
-				VersionUtility.SetActive(this.heroBtn[i], false);
-				VersionUtility.SetActive(this.heroTxt[i], false);
-			}
-			else
-			{
-				VersionUtility.SetActive(this.heroBtn[i], true);
-				VersionUtility.SetActive(this.heroTxt[i], true);
-			}
+			this.heroFilled[i] = (hero[i] != 0);
+			VersionUtility.SetActive(this.heroBtn[i], this.heroFilled[i]);
+			VersionUtility.SetActive(this.heroTxt[i], this.heroFilled[i]);
 		}
 		for (int j = 0; j < enemy.Length; j++)
 		{
-			if (enemy[j] == 0)
-			{
-				VersionUtility.SetActive(this.enemyBtn[j], false);
-				VersionUtility.SetActive(this.enemyTxt[j], false);
-			}
-			else
-			{
-				VersionUtility.SetActive(this.enemyBtn[j], true);
-				VersionUtility.SetActive(this.enemyTxt[j], true);
-			}
+			this.enemyFilled[j] = (enemy[j] != 0);
+			VersionUtility.SetActive(this.enemyBtn[j], this.enemyFilled[j]);
+			VersionUtility.SetActive(this.enemyTxt[j], this.enemyFilled[j]);
+		}
+		this.SelectFilledCaster();
+	}
+
+	/// <summary>
+	/// Keeps the caster while its slot is filled. Otherwise takes the first filled slot, heroes
+	/// before enemies. With no filled slot at all the caster stays as it was.
+	/// </summary>
+	private void SelectFilledCaster()
+	{
+		bool isEnemy = this.group == MonsterModelData.PartyGroup.Enemy_e;
+		if ((!isEnemy) ? this.heroFilled[this.modelNum] : this.enemyFilled[this.modelNum])
+		{
+			return;
+		}
+		int heroSlot = Array.IndexOf(this.heroFilled, true);
+		int enemySlot = Array.IndexOf(this.enemyFilled, true);
+		if (heroSlot >= 0)
+		{
+			this.SelectCaster(MonsterModelData.PartyGroup.Hero_e, heroSlot);
+		}
+		else if (enemySlot >= 0)
+		{
+			this.SelectCaster(MonsterModelData.PartyGroup.Enemy_e, enemySlot);
+		}
+	}
+
+	/// <summary>
+	/// The caster is named by its slot's own caption, so hero slot 4 reads "Friend" as on its
+	/// button.
+	/// </summary>
+	private void SelectCaster(MonsterModelData.PartyGroup casterGroup, int slot)
+	{
+		this.group = casterGroup;
+		this.modelNum = slot;
+		this.casterLabel = ((casterGroup != MonsterModelData.PartyGroup.Enemy_e) ? this.heroLabel[slot] : this.enemyLabel[slot]);
+		this.modelName.text = "スキル発動者 " + this.casterLabel.text;
+		this.MarkSlot(this.casterLabel);
+	}
+
+	/// <summary>
+	/// Colours one slot caption and returns all others to the white of the parts table. Null clears
+	/// the mark.
+	/// </summary>
+	private void MarkSlot(UILabel marked)
+	{
+		for (int i = 0; i < this.heroLabel.Length; i++)
+		{
+			this.heroLabel[i].color = ((this.heroLabel[i] == marked) ? Color.yellow : Color.white);
+			this.enemyLabel[i].color = ((this.enemyLabel[i] == marked) ? Color.yellow : Color.white);
 		}
 	}
 
@@ -269,15 +325,15 @@
 	/// </summary>
 	private void OnClickPlayer(GameObject obj)
 	{
+		int slot = int.Parse(obj.name.Substring(9));
 		if (this.phase == DebugResourceTest2SkillSelect.Phase.SkillResult_e)
 		{
-			this.result.VisiblePlayer(int.Parse(obj.name.Substring(9)));
+			this.result.VisiblePlayer(slot);
+			this.MarkSlot(this.heroLabel[slot]);
 		}
 		else if (this.phase == DebugResourceTest2SkillSelect.Phase.Idle_e)
 		{
-			this.group = MonsterModelData.PartyGroup.Hero_e;
-			this.modelNum = int.Parse(obj.name.Substring(9));
-			this.modelName.text = "スキル発動者 Player" + (this.modelNum + 1);
+			this.SelectCaster(MonsterModelData.PartyGroup.Hero_e, slot);
 		}
 	}
 
@@ -286,15 +342,15 @@
 	/// </summary>
 	private void OnClickEnemy(GameObject obj)
 	{
+		int slot = int.Parse(obj.name.Substring(8));
 		if (this.phase == DebugResourceTest2SkillSelect.Phase.SkillResult_e)
 		{
-			this.result.VisibleEnemy(int.Parse(obj.name.Substring(8)));
+			this.result.VisibleEnemy(slot);
+			this.MarkSlot(this.enemyLabel[slot]);
 		}
 		else if (this.phase == DebugResourceTest2SkillSelect.Phase.Idle_e)
 		{
-			this.group = MonsterModelData.PartyGroup.Enemy_e;
-			this.modelNum = int.Parse(obj.name.Substring(8));
-			this.modelName.text = "スキル発動者 Enemy" + (this.modelNum + 1);
+			this.SelectCaster(MonsterModelData.PartyGroup.Enemy_e, slot);
 		}
 	}
 
@@ -305,6 +361,7 @@
 		if (this.phase == DebugResourceTest2SkillSelect.Phase.SkillResult_e)
 		{
 			this.parent.SendMessage("RemoveResult");
+			this.MarkSlot(this.casterLabel);
 		}
 		else if (this.phase != DebugResourceTest2SkillSelect.Phase.Idle_e)
 		{
@@ -373,15 +430,18 @@
 	public override void TestEnd()
 	{
 		this.phase = DebugResourceTest2SkillSelect.Phase.SkillResult_e;
-	}
-
-	/// <summary>
-	/// Undoes what OnClickFire hid, reopens the dialog with the last fired value and returns to
-	/// Idle_e.
+		// No slot has been picked for viewing yet, so none is marked until the first click.
+		this.MarkSlot(null);
+	}
+
+	/// <summary>
+	/// Undoes what OnClickFire hid, reopens the dialog with the last fired value, marks the caster
+	/// again and returns to Idle_e.
 	/// </summary>
 	public void SkillResultEnd()
 	{
 		this.skillDialog.CreateDialog(this.tmpInput);
+		this.MarkSlot(this.casterLabel);
 		this.SetVisibleOther(true);
 		VersionUtility.SetActive(this.modelName.gameObject, true);
 		this.phase = DebugResourceTest2SkillSelect.Phase.Idle_e;
